The process editor can only be driven with the mouse when it comes to files. It is a full-screen, borderless form with no menu, and the only way to open, save or save-as a process file is to click one of the three buttons at the bottom. Someone typing values into the fields has to reach for the mouse every time. The editor should answer the usual shortcuts: Ctrl+O to open, Ctrl+S to save, Ctrl+Shift+S to save under a new name. The buttons should show their shortcut on hover so it can be discovered.

Today the form wires only three Click handlers for file handling: button_open_Click, button_save_Click and button_saveas_Click. Apart from those, the form listens only to VisibleChanged and Resize. KeyPreview is never set, so it keeps its default of false. A key press therefore goes only to the focused control, which is usually textBox_name or one of the NumericUpDown fields. Pressing Ctrl+S while editing the reflow temperature does nothing. The file actions exist but cannot be reached from the keyboard, on a form that has no menu strip whose shortcut keys could fill that role.

I want the three shortcuts to trigger exactly what the buttons do, not a second path into the file logic. The handlers live in the other half of the partial class, and I do not want to depend on their internals. So the shortcut handler picks the matching button and calls PerformClick on it. That way a shortcut and a click always behave the same, including the range check on saving that reports out-of-range fields.

The code itself suggests two other routes. One is to override ProcessCmdKey, which is the classic place for form-wide shortcuts. That carries a real risk of clashing with an override that may already exist in the hand-written half of the form, and it would sit less naturally beside the event wiring here. The other is a hidden menu strip with ShortcutKeys, which adds a control to the layout for nothing. Setting KeyPreview to true and subscribing a KeyDown handler fits the existing style: events are wired with new System.EventHandler lines at the bottom of the form section. It also keeps everything in this partial.

One subtlety matters for saving. A NumericUpDown takes typed text over into its value when it loses focus. A mouse click on the save button moves focus first, so the typed value is in place before button_save_Click runs. PerformClick does not move focus. So the handler first calls Focus on the target button and only clicks if that succeeds. That repeats what the mouse does: the field is left, its validation runs, and if validation keeps the focus where it is, the click does not happen. Focus also fails when the button cannot take focus, for example when it is disabled or hidden. That is the same situation in which a mouse click would not work either.

The keys are matched on e.KeyData exactly, not on KeyCode with the Control flag tested separately. This makes Ctrl+S and Ctrl+Shift+S two distinct cases with no ordering trap. It also means Ctrl+Alt+S, which is AltGr+S on German keyboards, is not taken as a save. Any other key returns from the handler untouched, so arrow keys in the numeric fields and ordinary typing in the name box behave as before. For the three matched keys I set both Handled and SuppressKeyPress. This stops the control character that Ctrl+letter produces from reaching the text box.

As an example, take focus in numericUpDown_preheat1_temp with "180" typed but not yet committed, and the user presses Ctrl+S. Today the key reaches only the numeric field and nothing is saved. With the change, KeyData equals Control|S, target is button_save, focus moves to it, the field commits 180, and button_save_Click runs as if clicked. With Ctrl+Shift+S in the same state, target is button_saveas and the save dialog with the ".prc" filter appears after the value is committed. Plain S still types into whatever has focus.

For discoverability, the buttons get tooltips. A ToolTip needs a container to be disposed with the form. The form already declares components and its Dispose disposes it when it is not null, but InitializeComponent never creates it today. I create the System.ComponentModel.Container just before the tooltip and pass it to the ToolTip constructor. The existing Dispose then cleans it up without any change there.

The tooltip texts are "Ctrl+O", "Ctrl+S" and "Ctrl+Shift+S". The button captions are not set in this half. They probably come from set_view with the rest of the localised texts. The shortcut notation stays the same in every language, so fixing it here does not fight the localisation. If the translations later want "Strg" instead, set_view can overwrite the tooltip text.

I place the handler between Dispose and the designer region rather than inside InitializeComponent's region. It is behaviour, not layout, and the region comment marks code meant for layout. It uses fully qualified System.Windows.Forms names like every other line of the file, so no using directive is needed.

Other parts of the program create the form with plain new Form_Importing(). Probably the form is also shown embedded by the importing label code. KeyPreview works for a non-top-level form as well, because key messages travel up the parent chain to the form's key preview. The shortcuts therefore work wherever the editor is shown. None of the names other code may use change. The constructor, the buttons, the dialogs and the layout stay as they are.

Some edge cases remain. When the open dialog is up, it is modal, so a second Ctrl+O cannot reach the form. When the form is not visible, no keys arrive. Holding Ctrl+S produces repeated KeyDown events. Each one moves focus to button_save, which already has it after the first, and clicks again. That matches hammering the button with the mouse. I accept that rather than adding a repeat guard the buttons themselves do not have.

A screen test should create the form, put a value into a numeric field, and raise KeyDown with Keys.Control | Keys.S. It should then check that the save path ran with the typed value. It should also check that Keys.Control | Keys.Shift | Keys.S reaches save-as rather than save, and that an unrelated key such as Keys.Control | Keys.A leaves Handled false. A further check should confirm that the three buttons report their shortcut text through the tooltip.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Button button_saveas;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -53,6 +54,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the file buttons: Ctrl+O opens, Ctrl+S saves, Ctrl+Shift+S saves under a new name.
+        /// </summary>
+        private void Form_Importing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button target;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O:
+                    target = this.button_open;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    target = this.button_save;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.S:
+                    target = this.button_saveas;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // a shortcut does not move the focus like a mouse click does; move it to the button first,
+            // so a value typed into a numeric field is taken over before the button acts
+            if (target.Focus())
+            {
+                target.PerformClick();
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -94,6 +125,8 @@
             this.button_saveas = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -288,6 +321,12 @@
             this.saveFileDialog1.Filter = "Process files (.prc)|*.prc";
             this.saveFileDialog1.DefaultExt = "prc";
             // 
+            // toolTip1: the file buttons show their keyboard shortcuts (see Form_Importing_KeyDown)
+            // 
+            this.toolTip1.SetToolTip(this.button_open, "Ctrl+O");
+            this.toolTip1.SetToolTip(this.button_save, "Ctrl+S");
+            this.toolTip1.SetToolTip(this.button_saveas, "Ctrl+Shift+S");
+            // 
             // Form_Importing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -296,12 +335,14 @@
             this.ClientSize = new System.Drawing.Size(1280, 720);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(1280, 720);
             this.Name = "Form_Importing";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Text = "garveRix V4";
             this.VisibleChanged += new System.EventHandler(this.Form_Importing_VisibleChanged);
             this.Resize += new System.EventHandler(this.Form_Importing_Resize);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Importing_KeyDown);
             this.tableLayoutPanel3.ResumeLayout(false);
             this.tableLayoutPanel3.PerformLayout();
             this.groupBox_advanced.ResumeLayout(false);
